There is no way to close the running program from outside it. A second launch only notices that an instance already exists and quits silently, so a script, installer or shortcut that needs the tray app gone has to kill the process. That skips the service's normal stop and teardown.

Launching the program with /exit (or --exit) should ask the running instance to shut down cleanly, exactly as it does when it exits by itself. Such a launch should never start a new instance, including when nothing is running. Launches without the argument must behave as they do today.

At startup the app takes a named mutex as initially owned. If `newMutex` comes back false, another instance already holds it, and the new process disposes its handle and calls `Shutdown()`. A first instance builds the container, resolves `IAppService` and registers an exit action. That action marshals onto the UI thread with `Dispatcher.Invoke`, calls `appService.Stop()`, disposes the mutex and shuts the application down. The only code that can trigger that clean path lives inside the running process. The second-launch branch already detects the running instance but has no channel to reach it.

The single-instance setup already relies on a shared named kernel object, so a second named object is the natural channel. I will add a named `EventWaitHandle` next to the mutex and derive its name as `MutexName + ".ExitEvent"`, which keeps both names tied to the same identifier. The running instance creates the event as auto-reset. It registers a one-shot wait with `ThreadPool.RegisterWaitForSingleObject`, passing `Timeout.Infinite` and `executeOnlyOnce` set to true, so no dedicated thread sits blocked. A launch that carries `/exit` or `--exit`, compared ordinal and case-insensitive, opens the event with `EventWaitHandle.TryOpenExisting` and sets it.

I considered a named pipe or a window message instead. A pipe needs a listener loop and a protocol for a single bit of information. A window message does not fit because the app deliberately has no main window and runs with `ShutdownMode.OnExplicitShutdown`. An event carries exactly one signal, which is all this feature needs.

Both the service's own exit action and the external signal must run the same teardown. So the body of the lambda passed to `RegisterExitAction` moves into a private `ExitApplication(IAppService)`, and both the exit action and the wait callback call it. The teardown still runs inside `Dispatcher.Invoke` in the same order: `Stop()`, then the exit signal resources, then the mutex, then `Shutdown()`. The added step unregisters the wait and disposes the event before the mutex goes.

Both paths can now fire close together, for example a signal arriving while the service is already asking to exit. For that case I add an `_exiting` flag that is checked and set inside the dispatcher callback. Both calls are serialized onto the UI thread, so a plain bool is enough and `Stop()` cannot run twice. `Unregister(null)` does not block, so calling it from the UI thread while the pool callback waits inside `Dispatcher.Invoke` cannot deadlock.

Ordering matters. The existing comment explains that `Start` comes after `RegisterExitAction` because `Start` can call the exit action at once when native initialization fails. The event and the wait therefore have to exist before `Start` too. If they were created after a failed start, they would outlive the teardown that was meant to dispose them. I will create them right after `RegisterExitAction` and rewrite the comments so they describe the shared method and the new signal.

On the launching side there are a few cases. With `/exit` and an instance running, `newMutex` is false, so the launch signals the instance and then disposes its handle and shuts down as before. With `/exit` and nothing running, `newMutex` is true. Today that case would start the app, which is the opposite of what the user asked for. The branch now also takes `exitRequested` into account, so this launch disposes the mutex it just created and shuts down without resolving any services. A third case is a running instance that has not yet created the event because it is still in its own startup. There `TryOpenExisting` returns false and the signal is silently dropped. That is acceptable, and I note it in a comment. Without any exit argument, the branch condition reduces to `!newMutex`, exactly as now. `ChangeTheme` and its callers in the settings window are untouched.

Three concrete launches show the difference. Take args `["/exit"]` while an instance runs. Today the new process quits and the old one keeps running. Afterwards the old one stops its service, releases its handles and shuts down, and the new process quits too. Take args `["--EXIT"]` with nothing running. Today that launch starts a full instance. Afterwards it exits immediately. Take args `[]` with nothing running. Both before and after, a normal instance starts.

A test, or a manual check, should cover all three of those launches. It should also confirm that the service's own exit path, with no signal involved, still stops the service once and ends the process. Finally, it should set the event while a service-initiated exit is in flight and confirm that `Stop()` is called only once. `Array.Exists` and `StringComparison` need `using System;`, which I add. Everything else comes from `System.Threading`, which the file already imports.

@@ -5,6 +5,7 @@
  * everything down on the UI thread. ChangeTheme swaps the application's theme dictionary when the
  * settings window is shown.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using PriorityCharge.Contracts;
 using PriorityCharge.Helpers;
@@ -23,7 +24,14 @@
         /// is how a duplicate instance is detected.
         /// </summary>
         private static readonly string MutexName = "Lorvolin.BatteryChargingPriorityMode.{04498E3B-476C-4CB2-BB4A-6CB5D958104C}.Mutex";
+        /// <summary>
+        /// A later launch with /exit sets this named event to ask the running instance to close.
+        /// </summary>
+        private static readonly string ExitEventName = MutexName + ".ExitEvent";
         private Mutex _mutex;
+        private EventWaitHandle _exitEvent;
+        private RegisteredWaitHandle _exitWaitHandle;
+        private bool _exiting;
 
         private ResourceDictionary _resourceDictionary;
 
@@ -54,8 +62,16 @@
             // had already created it.
             _mutex = new Mutex(true, MutexName, out bool newMutex);
 
-            if (!newMutex)
+            // Launching with /exit (or --exit) asks an already running instance to close and never
+            // starts a new one, whether or not another instance was found.
+            bool exitRequested = Array.Exists(e.Args, IsExitArgument);
+
+            if (!newMutex || exitRequested)
             {
+                if (!newMutex && exitRequested)
+                {
+                    SignalRunningInstanceToExit();
+                }
                 _mutex?.Dispose();
                 Shutdown();
                 return;
@@ -64,21 +80,56 @@
             ServiceProvider serviceProvider = DIContainer.RegisterDependencies();
             IAppService appService = serviceProvider.GetRequiredService<IAppService>();
 
-            // Dispatcher.Invoke runs the teardown on the UI thread, whichever thread calls the
-            // action. The service is stopped first, then the mutex is released, and only then is
-            // the application shut down.
-            appService.RegisterExitAction(() =>
+            appService.RegisterExitAction(() => ExitApplication(appService));
+
+            // A later launch with /exit sets this event; the wait fires once on a pool thread and
+            // runs the same teardown as the exit action.
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            _exitWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                _exitEvent, (state, timedOut) => ExitApplication(appService), null, Timeout.Infinite, true);
+
+            // Start comes after RegisterExitAction and the exit signal because Start can call the
+            // exit action at once when native initialization fails.
+            appService.Start();
+        }
+
+        private void ExitApplication(IAppService appService)
+        {
+            // Dispatcher.Invoke runs the teardown on the UI thread, whichever thread calls it. The
+            // service is stopped first, then the exit signal and the mutex are released, and only
+            // then is the application shut down. Any request after the first is ignored.
+            Dispatcher.Invoke(() =>
             {
-                Dispatcher.Invoke(() =>
+                if (_exiting)
                 {
-                    appService.Stop();
-                    _mutex?.Dispose();
-                    Shutdown();
-                });
+                    return;
+                }
+                _exiting = true;
+                appService.Stop();
+                _exitWaitHandle?.Unregister(null);
+                _exitEvent?.Dispose();
+                _mutex?.Dispose();
+                Shutdown();
             });
-            // Start comes after RegisterExitAction because Start can call the exit action at once
-            // when native initialization fails.
-            appService.Start();
+        }
+
+        private static bool IsExitArgument(string arg)
+        {
+            return string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SignalRunningInstanceToExit()
+        {
+            // The running instance may still be starting and not have created the event yet; in
+            // that case there is nothing to signal.
+            if (EventWaitHandle.TryOpenExisting(ExitEventName, out EventWaitHandle exitEvent))
+            {
+                using (exitEvent)
+                {
+                    exitEvent.Set();
+                }
+            }
         }
     }
 }
